The ending panel of the ritual scene is built active and stays that way. Its results, ticket and shaman art show from the first frame. Its Continue button can be found and clicked before anything has been played, which loads the map mid-ritual. The panel should start hidden, like the other objects the ritual reveals later, so that Continue only works once the ritual is over.

In the ritual scene the ending panel is made with `Obj("Ending")`. The shaman and ticket images, the final villager, the three result texts and the Continue button are then hung under it. Nothing ever deactivates it. The comment above the button says GameObject.Find reaches Continue only while the panel is active, which implies the panel is not always active. As built, though, it is active from the first frame, so that comment describes a state the scene never starts in. The game routes a click by looking the target object up in `Scenes.clicks` and running the stored action. Continue is registered there through `Button`, so clicking it at any point during the ritual runs `button.LoadScene` with `Data.MAPNAME`. Take a player who clicks Continue one second into the ritual. Today the map loads, even though no dance has finished. With the panel hidden, the button is not found or hit, and the ritual goes on.

The scene already handles objects that appear later in this way. The magic fart and the three totem magic objects are created and then switched off with `SetActive(false)`, and the heads are both disabled and inactive. The ending panel should follow that pattern: build it completely, then deactivate the root after Continue is added. Deactivating the root instead of each child keeps the children's own active flags true. When the GameManager later sets `EndingPlane` active, everything under it becomes reachable at once, with no per-child bookkeeping. I would rather not remove Continue from `clicks` and add it back later. The GameManager probably only toggles the panel and knows nothing about the click table, and the existing comment already ties reachability to the panel's active state.

Order matters a little. Calling `SetActive(false)` before the children are added would work too, but doing it last keeps the building code unchanged and reads like the magic-fart lines. The GameManager holds direct references (`Shaman`, `Ticket`, `finalVillager`, `WishFinal`, `SpellLearned`, `ClientSatisfaction`, `EndingPlane`), so it can still write the results into them while they are hidden. It probably shows the panel with `EndingPlane.SetActive(true)` when the ritual ends. That still has to be checked against GameManager. If it only toggles children, the panel would never appear.

A side effect is that Host.All needs activeInHierarchy, so the ending's Images and Texts drop out of it until the panel opens. The ritual summary says the tests rely on Host.All order for the dancers and the sliders, and neither lives under the ending panel, so those indices do not shift. A test that counts every Text or Image at the start of the ritual would now see six fewer components. That is the intended behaviour rather than a regression.

A test should pin down that right after the ritual scene loads, GameObject.Find("Continue") returns nothing and a click there does not change the scene. Once the ritual ends and the panel is shown, Continue should be found, and clicking it should load the map. The comment above the button needs a sentence saying the panel starts hidden and is shown only once the ritual ends.

@@ -100,8 +100,10 @@
 		gm.SpellLearned = Add<Text>("SpellLearned", gm.EndingPlane);
 		gm.ClientSatisfaction = Add<Text>("ClientSatisfaction", gm.EndingPlane);
 		// Continue sits under the ending panel, so GameObject.Find reaches it only while that
-		// panel is active.
+		// panel is active. The panel starts hidden and is shown only once the ritual ends; until
+		// then neither Continue nor the ending's images and texts can be found or clicked.
 		Button("Continue", gm.EndingPlane, Data.MAPNAME);
+		gm.EndingPlane.SetActive(false);
 
 		GameObject book = gm.SpellBook = Obj("SpellBook");
 		for (int i = 0; i < 10; i++) {
